When the rally resume screen is entered, nothing in the log says whether it fell through to single-rally mode for lack of a saved profile. With no camera it fails on an index error instead of saying why. Both make layout and flow problems hard to diagnose.

Right now `OnEnter` has two quiet decisions. If `GameManager.RallyProfileExists()` is false, it calls `GameManager.SwitchMode(GameManager.Mode_type.MODE_SINGLE_RALLY)` and logs nothing. Someone who expects the resume prompt and gets single-rally mode has no trace of why. Further down, the message text is shifted by `Screen.width * 0.14f` only when `Camera.allCameras[0].aspect` lies between 1.6877778 and 1.8677778. The comment admits that this needs at least one camera. With an empty camera list the indexer throws. The button setup after it then never runs, and the only clue is a bare index exception.

I want the log to carry these decisions. The no-profile branch gets a `Debug.Log` right before the mode switch. The aspect check takes the camera array once. If the array is empty, it logs a `Debug.LogWarning` and skips the shift instead of throwing. The rest of `OnEnter` then still positions the buttons. Otherwise it logs the aspect it read and whether the shift was applied. That second line matters most, because the shift comes from a narrow, hard-coded aspect window. Seeing the real aspect beside the outcome is the quickest way to tell why text sits off-centre on a given display. Wrapping the whole method in a try/catch would hide real faults, so I keep to these two points. `Debug` comes from UnityEngine, which the file already imports.

For a 16:9 display the aspect is about 1.7778, which lies inside the window. The shift happens as before, and the log reports the aspect with "applied". On a 4:3 display, 1.3333 is outside the window, so there is no shift, and the log says "skipped". With no cameras, today `OnEnter` throws at the indexer. Afterwards it warns, leaves `userTextTransform.x` doubled but unshifted, and goes on to set up both buttons. This is the one change a caller can notice. The comment about needing a camera must be rewritten to match.

The state switch from the single-player flow is untouched. A test could check that an empty camera list gives the warning and no exception. It could also check that an aspect of 1.7778 still shifts the text exactly as before.

@@ -13,6 +13,7 @@
 		
 	  if(!GameManager.RallyProfileExists())
 	  {
+		Debug.Log("GameState_ResumeRally: no rally profile found, switching to MODE_SINGLE_RALLY");
 		GameManager.SwitchMode(GameManager.Mode_type.MODE_SINGLE_RALLY);
 	  }else{  
 		CreateScreen();	
@@ -36,10 +37,21 @@
 		
 		var userTextTransform = m_userText.GetSprite().transform.localPosition;
 		userTextTransform.x = userTextTransform.x * 2;
-		// This is the same aspect-dependent shift as the championship screen, and it needs at
-		// least one camera.
-		if (Camera.allCameras[0].aspect >= 1.6877778f && Camera.allCameras[0].aspect <= 1.8677778f)
-			userTextTransform.x -= Screen.width * 0.14f;
+		// This is the same aspect-dependent shift as the championship screen. Without a camera
+		// the shift is skipped and a warning is logged.
+		var cameras = Camera.allCameras;
+		if (cameras.Length == 0)
+		{
+			Debug.LogWarning("GameState_ResumeRally: no camera available, skipping aspect-dependent text shift");
+		}
+		else
+		{
+			float aspect = cameras[0].aspect;
+			bool shifted = aspect >= 1.6877778f && aspect <= 1.8677778f;
+			if (shifted)
+				userTextTransform.x -= Screen.width * 0.14f;
+			Debug.Log("GameState_ResumeRally: camera aspect " + aspect + ", text shift " + (shifted ? "applied" : "skipped"));
+		}
 		m_userText.GetSprite().transform.localPosition = userTextTransform;
 
 
